The crew column toggle is only tested for the second crew, and only on the month that is open at start. Nothing shows that the first, third and fourth crews hide and show their own columns. Nothing shows that a hidden crew stays hidden after the user browses to another year or month, which redraws the schedule. Both cases should be covered.

The toggle test opens the form with all four crews shown. It clicks the second crew's menu entry, which is index 1 under the first options submenu. It then checks that the item is unchecked, that column 3 has width 0 and that column 2 does not. A second click should check the item again and give column 3 the same width as column 2. The columns follow a fixed layout: the shift for crew i sits in sub-item 2 + i, as the Shift helper shows. So the same check applies to every crew. Only index 1 is tried today. A wrong offset between menu index and column index for crews A, C or D would go unnoticed.

I turn the test into an xUnit Theory with InlineData for 0 to 3. The helpers already take a crew index, so this is a small step. Four near-identical Facts would duplicate code that differs by one number. To compare widths I need a column that stays visible. I use the next crew round-robin, (crew + 1) % 4, so crew 3 is compared with crew 0 rather than a missing column 6. For crew 1 this compares against column 4 instead of column 2, which is just as strong a check. I also assert that the other crew's menu item is still checked, so hiding one crew cannot quietly hide a neighbour. A small helper that maps a crew index to its ColumnHeader keeps the 2 + crew offset in one place for the new checks.

The second gap is browsing. The browse test changes the year to 2026 and the month index to 1, and the list is rebuilt to 28 rows. Crew visibility is never looked at there. The keep-settings test shows that a form starting with ShowC off draws column 4 at width 0. So the drawing code probably honours the show flags. A redraw that rebuilds the columns after a toggle is still untested. The new Fact hides crew D, then browses to February 2026. It checks that there are 28 rows, that the crew D item is still unchecked, that column 5 is still 0 wide and that column 2 is not.

For example, under the present test, clicking crew index 3 is never tried. Under the new Theory, the case crew = 3 clicks that item, expects Columns[5].Width == 0 and Columns[2].Width != 0, and after the second click expects Columns[5].Width to equal Columns[2].Width. In the browse case, before the month changes, the columns have the widths the toggle left. After it, 28 items must be listed and Columns[5] must still be 0.

One edge case: if the tests run in February 2026, setting the year and month to their current values may not fire a redraw. The assertions still hold then, just without exercising the rebuild. No production code changes, and every existing check keeps at least its present strength.

@@ -58,6 +58,7 @@
         private static MenuItem Crew(Form1 f, int i) => Options(f).MenuItems[0].MenuItems[i];
         private static DateTimePicker Picker(SettingsForm sf, string crew) => (DateTimePicker)sf.Controls["date_start" + crew];
         private static string Shift(ListView lv, int day, int crew) => lv.Items[day - 1].SubItems[2 + crew].Text;
+        private static ColumnHeader Column(ListView lv, int crew) => lv.Columns[2 + crew];
 
         [Fact]
         public void Start_ShowsTodaysMonthWithEachCrewsShift()
@@ -156,21 +157,43 @@
             Assert.Equal(first, f.dt_startA);
         }
 
-        [Fact]
-        public void Crews_ToggleHidesAndShowsTheColumn()
-        {
-            WriteConfig(today, today, today, today);
-            Form1 f = new Form1();
-            ListView lv = List(f);
-
-            Crew(f, 1).PerformClick();
-            Assert.False(Crew(f, 1).Checked);
-            Assert.Equal(0, lv.Columns[3].Width);
-            Assert.NotEqual(0, lv.Columns[2].Width);
-
-            Crew(f, 1).PerformClick();
-            Assert.True(Crew(f, 1).Checked);
-            Assert.Equal(lv.Columns[2].Width, lv.Columns[3].Width);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Crews_ToggleHidesAndShowsTheColumn(int crew)
+        {
+            WriteConfig(today, today, today, today);
+            Form1 f = new Form1();
+            ListView lv = List(f);
+            int other = (crew + 1) % 4;
+
+            Crew(f, crew).PerformClick();
+            Assert.False(Crew(f, crew).Checked);
+            Assert.True(Crew(f, other).Checked);
+            Assert.Equal(0, Column(lv, crew).Width);
+            Assert.NotEqual(0, Column(lv, other).Width);
+
+            Crew(f, crew).PerformClick();
+            Assert.True(Crew(f, crew).Checked);
+            Assert.Equal(Column(lv, other).Width, Column(lv, crew).Width);
+        }
+
+        [Fact]
+        public void Crews_HiddenColumnStaysHiddenWhileBrowsing()
+        {
+            WriteConfig(today, today, today, today);
+            Form1 f = new Form1();
+            ListView lv = List(f);
+            Crew(f, 3).PerformClick();
+
+            ((NumericUpDown)f.Controls["year"]).Value = 2026;
+            ((ComboBox)f.Controls["month"]).SelectedIndex = 1;
+            Assert.Equal(28, lv.Items.Count);
+            Assert.False(Crew(f, 3).Checked);
+            Assert.Equal(0, Column(lv, 3).Width);
+            Assert.NotEqual(0, Column(lv, 0).Width);
         }
 
         [Fact]
